When the user starts typing over a selected preset name in the editable preset ComboBox, DropSelectionKeepText clears the selected index and puts the typed text back, so the name is not lost. The inner text box's editing state is not kept, though. Assigning the text again probably moves the caret or selects the whole text, so the user's next keystroke can land in the wrong place or replace the whole name. The helper should keep the caret position and any selected range exactly as they were. It should also keep working for a non-editable combo.

Today DropSelectionKeepText does nothing when SelectedIndex is already negative. Otherwise it reads presetCombo.Text, raises the caller's suppression flag around setting SelectedIndex to -1, lowers the flag, and writes the saved text back through presetCombo.Text. The comment explains the order. Clearing the selection of an editable ComboBox also clears its Text, so the text is captured first. That part is sound. The string the user sees after the call is the string they had before it.

The gap is everything else about the editor. In an editable ComboBox the user actually types into the template's PART_EditableTextBox. Writing presetCombo.Text pushes a new value into that text box, and the text box's own CaretIndex, SelectionStart and SelectionLength go with it. The WPF ComboBox probably either leaves the caret at the start or selects the whole text when it syncs the editable part. Either way the user loses their place.

This helper exists to drop the selection while someone is typing. Losing the caret breaks that flow at the worst moment. Suppose the combo shows "Warm" with the caret after the "m" and the user types "2". Under the present lines, the caller drops the selection and restores "Warm2", but the caret probably ends up somewhere else. The next "0" then lands at the front or overwrites everything. With the new lines, the caret index captured before the drop is put back, and "Warm20" comes out as typed.

The fix belongs here rather than in each caller. Callers only hand over the ComboBox and the flag. They would each have to dig out the template part themselves, and the capture has to happen before SelectedIndex is reset, which is inside this method anyway. I will add a private lookup for the editable text box. It returns null when the combo is not editable. It calls ApplyTemplate so that FindName works even if the template has not been applied yet. Before the selection is dropped I read CaretIndex, SelectionStart and SelectionLength. After presetCombo.Text is assigned, a second private helper puts them back.

For the restore, if there was a non-empty selection that still fits inside the restored text, it calls Select with the saved start and length. Otherwise it sets CaretIndex, clamped to the text length. Take "Warm" with "ar" selected: start 1, length 2. It is reselected as Select(1, 2) instead of being collapsed or widened to the whole word.

The restored string is the same one that was captured, so the bounds checks should never trigger. I keep them anyway so that a template that changes the text on assignment cannot make Select throw. I avoid Math.Min so that I don't depend on an extra using directive. A plain conditional does the clamp.

There are edge cases. When the combo is not editable, or its template has no PART_EditableTextBox, the lookup returns null and the restore does nothing. The method then behaves exactly as it does now. When SelectedIndex is already below zero, the early return stays in place and the caret is never touched. The suppression flag handling is unchanged, and so is the order of assignments, the comment about SelectionChanged being raised synchronously, and the boolean result. The only difference a caller can observe is that the editor's caret and selection survive the call.

Comments need updating too. The method's doc now says the caret and selection range are kept along with the text. The class summary, which lists what the helper does, gains a third item for this ComboBox behaviour. A test should pin down three things. First, on an editable combo with an item selected and the caret at some index, the caret index is unchanged after the call. Second, a partial selection keeps its start and length. Third, with SelectedIndex at -1 the method returns false and leaves both the text and the caret alone.

@@ -8,6 +8,7 @@
 /// プリセット操作用の確認ダイアログと ComboBox 補助。
 /// 1) 上書き確認: 同名プリセット存在時の確認
 /// 2) 削除確認: ユーザー定義プリセット削除前の確認
+/// 3) 編集可能 ComboBox の選択解除: 入力中のテキストとキャレット位置・選択範囲を保持
 /// </summary>
 internal static class PresetDialogHelper
 {
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// 編集可能な ComboBox の選択 index だけ -1 に戻し、入力済みのテキストは保持する。
+    /// 内部の編集用 TextBox のキャレット位置と選択範囲も元に戻すので、入力を続けられる。
     /// suppressSelectionChange を true にしている間に SelectedIndex を変更するので、
     /// 呼び出し元はこの変更を SelectionChanged で無視できる。
     /// 戻り値: 実際に -1 へ戻して保持したか。
@@ -56,12 +58,46 @@
         // The text is captured first because clearing the selection of an editable ComboBox also
         // clears its Text.
         string text = presetCombo.Text;
+        // The caret and selection of the inner text box are captured as well, because assigning
+        // Text replaces the editor content and would otherwise lose the user's editing position.
+        TextBox? editor = GetEditableTextBox(presetCombo);
+        int caretIndex = editor != null ? editor.CaretIndex : text.Length;
+        int selectionStart = editor != null ? editor.SelectionStart : 0;
+        int selectionLength = editor != null ? editor.SelectionLength : 0;
         suppressSelectionChange = true;
         presetCombo.SelectedIndex = -1;
         // SelectionChanged is raised synchronously by the assignment above, so handlers see the
         // flag as true before it is reset here.
         suppressSelectionChange = false;
         presetCombo.Text = text;
+        RestoreEditingState(editor, text.Length, caretIndex, selectionStart, selectionLength);
         return true;
     }
+
+    /// <summary>編集可能 ComboBox のテンプレート内 TextBox を返す。見つからなければ null。</summary>
+    private static TextBox? GetEditableTextBox(ComboBox comboBox)
+    {
+        if (!comboBox.IsEditable)
+        {
+            return null;
+        }
+        comboBox.ApplyTemplate();
+        return comboBox.Template?.FindName("PART_EditableTextBox", comboBox) as TextBox;
+    }
+
+    /// <summary>保存したキャレット位置と選択範囲を、テキスト長に収めて TextBox に戻す。</summary>
+    private static void RestoreEditingState(
+        TextBox? editor, int textLength, int caretIndex, int selectionStart, int selectionLength)
+    {
+        if (editor == null)
+        {
+            return;
+        }
+        if (selectionLength > 0 && selectionStart >= 0 && selectionStart + selectionLength <= textLength)
+        {
+            editor.Select(selectionStart, selectionLength);
+            return;
+        }
+        editor.CaretIndex = caretIndex < 0 ? 0 : (caretIndex > textLength ? textLength : caretIndex);
+    }
 }
